The mercenary equipment growth table can only be looked up by row id. Each row also carries a group id and an individual id, but the table manager stores them without using them, so any code that starts from a group has to walk the whole table and filter it itself.

Please let callers ask the manager for all rows of a group, in ascending id order, and for the single row matching a group id and individual id. An unknown group should give an empty list and an unmatched pair should give null. Existing lookups and the full list must behave as they do now.

The manager keeps its rows in one SortedList keyed by i_id, and the comment on the row's ids says so plainly: only i_id is the lookup key, while iGroupId and iIndividual_id are stored exactly as read. So the two fields that say where a row belongs are loaded and then left for others to interpret. Anyone who holds a group id rather than a row id gets no help from the manager and has to scan LISTS.

That need is real in the program. InfoMgr copies every value of LISTS into its own list and has a method that takes a group id and returns a list of these rows. Its body probably filters that copy, though I would have to check. Either way, the question "which rows belong to this group" is already being asked, and the table that owns the data is the natural place to answer it.

The simplest answer is a method that loops over _Lists.Values on each call and compares iGroupId. It needs no new state, but every query then costs a pass over the entire table. The rows all arrive together in Init, so I prefer to sort them into groups once at that point, in a Dictionary from group id to a list of rows. The dictionary holds references to the same row objects that _Lists holds, so the extra memory is only the lists themselves.

Where the grouping happens matters. Filling groups inside the read loop would leave them in file order, and a load that fails on a repeated i_id would leave half-built groups. Doing it after the loop, over _Lists.Values, avoids both: the sorted list yields rows in ascending i_id, so each group inherits that order, and an exception from the loop means the grouping never starts. It sits just before the local references are set to null and does not touch the reader, so how the asset is read is unaffected.

Take three rows read in this order: id 12 in group 3 with individual id 1, id 5 in group 3 with individual id 2, and id 9 in group 4 with individual id 1. With the present lines, LISTS gives 5, 9, 12, and a caller wanting group 3 must walk all three and discard 9. With the new lines, FindGroup(3) gives 5 then 12, FindGroup(4) gives 9 alone, and FindInGroup(3, 1) gives row 12. Asking for id 3 through the existing lookup gives null before and after, because no row has that i_id.

For the misses I follow the shape of each result. FindGroup returns an empty list for group 7 in that example, so a caller can loop over it without a special case. FindInGroup(3, 9) returns null, as does any pair whose group does not exist. That matches the existing single-row lookup, where TryGetValue leaves the result null for an unknown id and callers already need a null check.

I do not want to assume that a pair of group id and individual id is unique. Nothing in the load enforces it, and using the pair as a dictionary key with Add would make Init throw on data that loads today. FindInGroup therefore walks the group and returns the first match, which is the one with the lowest i_id because of the group order. The comment on the method states this so that the outcome on repeated pairs is defined. A linear walk over one group should be cheap enough that a second index is not worth having.

FindGroup hands back a new list on each call rather than the stored one. If the stored list escaped, a caller that sorted or trimmed it would silently alter later answers for everyone. The cost is one allocation per call, which is acceptable for table lookups, though code running every frame should keep the result. The rows themselves are still shared objects, exactly as they are through LISTS.

Clear has to empty the groups along with _Lists. It resets the flag so that the next Init reads the asset again, and stale groups would then gain a second set of rows. One limit remains: LISTS exposes the mutable list, so a row added through it after loading would not appear in any group. I leave that as it is, since the groups describe the loaded table. The comments about the lookup key and about what needs Init first also have to change, as they would otherwise be wrong or incomplete.

A test should load rows whose ids are out of order and spread over two groups, then check the contents and order of each group, the empty list for an unknown group and null for an unmatched pair. It should include a repeated pair to pin the lowest-id rule, and alter a returned list to show that the next call is unaffected. Finally, it should call Clear, confirm that the groups are empty, run Init again and see that no row appears twice.

@@ -4,7 +4,8 @@
  * binary or from a comma-separated line. MercenaryEquipmentGrowTblMgr.Init reads every row of the
  * binary asset TblBytes/MercenaryEquipmentGrow into a shared list sorted by i_id. Rows are a fixed
  * 252 bytes, so the count at the start of the asset fixes the size of the data that follows. Init
- * must run before Find or LISTS return rows.
+ * must run before Find, FindGroup, FindInGroup or LISTS return rows. It also groups the loaded rows
+ * by iGroupId for FindGroup and FindInGroup.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 public class MercenaryEquipmentGrowTbl
 {
 	/// <summary>
-	/// Only i_id is used as the lookup key; iGroupId and iIndividual_id are stored exactly as read.
+	/// i_id is the unique key of the table. iGroupId and iIndividual_id are stored exactly as read and
+	/// serve the group lookups of the manager; nothing checks that a pair of them is unique.
 	/// </summary>
 	public int		i_id;
 	public int		iGroupId;
@@ -262,6 +264,8 @@
 {
 	bool _bInit = false; 
 	SortedList<int, MercenaryEquipmentGrowTbl>	_Lists = new SortedList<int, MercenaryEquipmentGrowTbl>();
+	// The rows of _Lists by iGroupId, built once at the end of Init.
+	Dictionary<int, List<MercenaryEquipmentGrowTbl>>	_Groups = new Dictionary<int, List<MercenaryEquipmentGrowTbl>>();
 	public SortedList<int, MercenaryEquipmentGrowTbl> LISTS
 	{
 		get { return _Lists; }
@@ -313,6 +317,19 @@
 			_Lists.Add(tkInfo.i_id, tkInfo);
 		}
 
+		// Grouping walks the sorted list after the last row is read, so each group is in ascending
+		// i_id order and a load that throws above adds no groups.
+		foreach(MercenaryEquipmentGrowTbl tkRow in _Lists.Values)
+		{
+			List<MercenaryEquipmentGrowTbl>	lsGroup = null;
+			if(!_Groups.TryGetValue(tkRow.iGroupId, out lsGroup))
+			{
+				lsGroup = new List<MercenaryEquipmentGrowTbl>();
+				_Groups.Add(tkRow.iGroupId, lsGroup);
+			}
+			lsGroup.Add(tkRow);
+		}
+
 		tkAsset = null;
         tkMS = null;
         tkBR = null;
@@ -324,6 +341,7 @@
 	{
 		// Resetting the flag makes the next Init read the asset again.
 		_Lists.Clear();
+		_Groups.Clear();
         _bInit = false;
 	}
 
@@ -339,4 +357,39 @@
         _Lists.TryGetValue(key, out result);
         return result;
     }
+
+    /// <summary>
+    /// Gets every row of one group in ascending i_id order. Each call returns a new list, so the
+    /// caller may sort or change it. An unknown group gives an empty list.
+    /// </summary>
+    /// <param name="iGroupId">Group id, as stored in the rows.</param>
+    /// <returns></returns>
+    public List<MercenaryEquipmentGrowTbl> FindGroup(int iGroupId)
+    {
+        List<MercenaryEquipmentGrowTbl> lsGroup = null;
+        if (!_Groups.TryGetValue(iGroupId, out lsGroup))
+            return new List<MercenaryEquipmentGrowTbl>();
+        return new List<MercenaryEquipmentGrowTbl>(lsGroup);
+    }
+
+    /// <summary>
+    /// Gets the row with the given group id and individual id, or null if there is none. If the
+    /// table repeats a pair, the row with the lowest i_id is returned.
+    /// </summary>
+    /// <param name="iGroupId">Group id, as stored in the rows.</param>
+    /// <param name="iIndividual_id">Individual id, as stored in the rows.</param>
+    /// <returns></returns>
+    public MercenaryEquipmentGrowTbl FindInGroup(int iGroupId, int iIndividual_id)
+    {
+        List<MercenaryEquipmentGrowTbl> lsGroup = null;
+        if (!_Groups.TryGetValue(iGroupId, out lsGroup))
+            return null;
+
+        for (int i = 0; i < lsGroup.Count; ++i)
+        {
+            if (lsGroup[i].iIndividual_id == iIndividual_id)
+                return lsGroup[i];
+        }
+        return null;
+    }
 }
